The manhole grid can act on the wrong manhole, or fail outright, when a row handle has no manhole of its own. Group headers and rows left over from a longer list are looked up as if they were ordinary rows. Setting the current manhole from code can also leave older rows selected, so the next pick returns one of those. Only rows that really stand for a manhole should change the current one. Setting it from code should leave that row alone selected, or none if the grid does not show it. Clicking a group header should do nothing, without a prompt.

The grid has one promise to keep: the highlighted row and CurrentManhole refer to the same manhole. Three methods write CurrentManhole here. Two of them, SelectRow and getDrainFormRow, turn a row handle into a manhole by passing it to GetDataSourceRowIndex and using the result directly as an index into manHoles. The third, SetCurrentDrain, goes the other way and finds the row for a given object.

The row-to-manhole direction trusts the handle too much. SelectRow only asks whether manHoles has more than zero entries. That rules out the empty list but says nothing about whether this index is inside the list. getDrainFormRow asks even less: it checks that the selection is not empty, then indexes with the first selected handle, even if manHoles has been emptied in the meantime.

Two kinds of handle break this. The first is a handle that belongs to no data row. In this grid library data rows have handles from 0 upwards, while group headers, the filter row and the invalid handle are negative. For a group header, GetDataSourceRowIndex probably answers with some row inside the group, which would silently pick a manhole the user did not choose. For the invalid handle it has no useful index to give, and a negative index into manHoles throws.

The second kind is a row that outlived its manhole. The grid is filled when refreshDataSource runs, and manHoles can shrink before the next refresh. Say the grid still has five unsorted rows while manHoles holds three entries. Handle 4 maps to index 4, the count check passes because 3 is greater than 0, and manHoles[4] throws an out-of-range exception. Under the new lines index 4 is compared with the count of 3, no manhole is found, and CurrentManhole keeps its value.

SetCurrentDrain has a different fault with the same visible effect. It focuses the found row and calls SelectRow on the view without clearing what was selected before. If the view allows several selected rows, selecting row 4 while row 1 is still selected leaves both. getDrainFormRow then reads element 0 of the selection, which is row 1, and makes that manhole current in place of the one just set. With the selection cleared first, only row 4 is left and the pick agrees with the caller's choice. Whether multiple selection is switched on for this view still has to be checked; with single selection the clearing should be harmless.

SetCurrentDrain also ignores the case where FindRow finds nothing, for example because a filter hides the manhole. It then passes the invalid handle on to SelectRow. I want the manhole to become current all the same, because the caller asked for it, but no row should stay highlighted in its name. So the focus still takes whatever FindRow returns, which drops the old focus when nothing is found, and the selection call only happens for a handle of 0 or more.

I put the handle check in one private lookup, manholeFromRow, which returns null when there is no manhole. Both readers need the same two conditions, and repeating them in SelectRow and getDrainFormRow is how the two guards came to differ in the first place. The lookup refuses negative handles before it asks for the index, so the answer for a group header no longer depends on what the grid library returns for one.

An obvious alternative is to ask the view for the row object instead of an index. That would rest on the data source handing back the manholes themselves, and the helper that builds that source may wrap them. The FindRow call suggests it does not, but the index route is already in use and survives sorting, so I keep it and add the missing bounds. The limit of this choice is that if manHoles is reordered without a refresh, an index inside the bounds can still name a different manhole. Refreshing after such a change remains the job of the code that makes it.

For getDrainFormRow, looking only at the first selected handle is also too narrow. A selection can start with a group header and continue with a real row. A second small helper, firstSelectedManhole, walks the selection in order and returns the first manhole it finds. For a selection whose first row is an ordinary one inside the list, the result is the same manhole as today, so the usual case does not move.

When no selected row has a manhole, getDrainFormRow shows the existing prompt and returns null. That extends what it already does for an empty selection, with the same text. Callers that handle null for the empty case need nothing new, and a request for a manhole that cannot be met is a fair moment to ask the user to choose one.

The click handler needs a little more care. handleRowClick simply calls getDrainFormRow, so with the wider null case a click on a group header would bring up the prompt every time someone opens or closes a group. That would replace a wrong pick with a nuisance. I let the handler return quietly when something is selected but none of it has a manhole. A click with nothing selected at all still reaches the prompt as it does now.

Callers elsewhere use SetCurrentDrain with a manhole and also with null, and they use refreshDataSource directly. The null call still refreshes and stops there, because everything I change in that method sits inside the existing null check. No signature changes, and SelectRow still calls its base first. The comment at the top says the pick comes from the first selected row, and the comments in SelectRow, SetCurrentDrain and getDrainFormRow describe the old conditions, so all of them need to follow the new behaviour.

A test should pin the lookup from the outside. With three manholes loaded, SelectRow with handle 1 on an unsorted grid makes the second manhole current, and SelectRow with a negative handle leaves it current. Shrinking manHoles to one entry without a refresh and selecting handle 2 must neither throw nor change the current manhole. A sorted grid deserves its own case, since the handle and the index differ there.

For the selection side, a test with multiple selection enabled should select row 0, call SetCurrentDrain with the manhole of another row, and expect getDrainFormRow to return that same manhole. A second one should filter the manhole out first and expect it to be current with no row selected. The click on a group header is best checked by grouping on Schachttyp and confirming that neither the prompt nor a new current manhole appears.

@@ -2,9 +2,11 @@
  * Lists the manholes from WeldeLin.Get().manHoles in a grid and keeps
  * kanalUserInterface._Instance.CurrentManhole in step with the selection. SelectRow sets that
  * current manhole from a row handle, SetCurrentDrain from a given object, and getDrainFormRow from
- * the first selected row. Only getDrainFormRow also draws it on the map as a temporary object.
+ * the first selected row that has a manhole. Only getDrainFormRow also draws it on the map as a
+ * temporary object.
  * Rows are mapped back to manHoles through GetDataSourceRowIndex, so sorting the grid does not
- * change which manhole is picked.
+ * change which manhole is picked. Rows without a manhole, such as group headers or rows left over
+ * from a longer list, never change the current manhole.
  */
 using DevExpress.Utils.Extensions;
 using solvino;
@@ -59,9 +61,11 @@
         public override void SelectRow(int rowHandle)
         {
             base.SelectRow(rowHandle);
-            // An empty manHoles list leaves CurrentManhole unchanged.
-            if (WeldeLin.WeldeLin.Get().manHoles.Count > 0)
-                kanalUserInterface._Instance.CurrentManhole = WeldeLin.WeldeLin.Get().manHoles[gridView1.GetDataSourceRowIndex(rowHandle)];
+            // A row handle without a manhole leaves CurrentManhole unchanged; this includes every
+            // handle while the manHoles list is empty.
+            GarvotorSchacht schacht = manholeFromRow(rowHandle);
+            if (schacht != null)
+                kanalUserInterface._Instance.CurrentManhole = schacht;
         }
 
         #region xctrlGridControl ÜBERGABEELEMENTE
@@ -87,13 +91,21 @@
         {
             refreshDataSource();
             // After the refresh, a null schacht changes nothing else; otherwise FindRow locates
-            // its row handle, which is then focused and selected.
+            // its row handle, which is then focused and becomes the only selected row.
             if(schacht != null)
             {
                 kanalUserInterface._Instance.CurrentManhole = schacht;
                 int index = this.gridView1.FindRow(schacht);
+                // Rows selected earlier would otherwise stay selected, and getDrainFormRow could
+                // pick one of them instead of schacht.
+                this.gridView1.ClearSelection();
+                // FindRow gives a negative handle when the grid does not show schacht, for example
+                // because of a filter. The old focus is dropped then and no row is selected.
                 this.gridView1.FocusedRowHandle = index;
-                this.gridView1.SelectRow(index);
+                if (index >= 0)
+                {
+                    this.gridView1.SelectRow(index);
+                }
                 this.gridView1.Focus();
             }
         }
@@ -101,15 +113,17 @@
 
         public GarvotorSchacht getDrainFormRow()
         {
-            // With no selection, a prompt to choose a manhole is shown and null is returned, so
-            // callers must handle null.
-            if (gridView1.GetSelectedRows().Length == 0)
+            GarvotorSchacht schacht = firstSelectedManhole();
+
+            // With no manhole among the selected rows, a prompt to choose one is shown and null is
+            // returned, so callers must handle null.
+            if (schacht == null)
             {
                 garvotorMessageBox.ShowMessage("Bitte wählen Sie einen Schacht aus...", "Schacht auswählen...");
                 return null;
             }
 
-            kanalUserInterface._Instance.CurrentManhole = WeldeLin.WeldeLin.Get().manHoles[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+            kanalUserInterface._Instance.CurrentManhole = schacht;
             WeldeLin.WeldeLin.Get().drawStandardManholeTemp(kanalUserInterface._Instance.CurrentManhole);
             return kanalUserInterface._Instance.CurrentManhole;
 
@@ -117,6 +131,13 @@
 
         public override void handleRowClick()
         {
+            // A click on a row without a manhole, such as a group header, is ignored. It must not
+            // bring up the prompt each time a group is opened or closed.
+            if (gridView1.GetSelectedRows().Length > 0 && firstSelectedManhole() == null)
+            {
+                return;
+            }
+
             // The return value is dropped; the click is used only to set and draw the current
             // manhole.
             getDrainFormRow();
@@ -128,6 +149,50 @@
         }
 
         #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Returns the manhole behind a row handle, or null when the handle has none.
+        /// </summary>
+        private GarvotorSchacht manholeFromRow(int rowHandle)
+        {
+            // Data rows have handles from 0 upwards; group headers, the filter row and the invalid
+            // handle are negative.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+
+            // manHoles can have become shorter since the grid was last refreshed.
+            int sourceIndex = gridView1.GetDataSourceRowIndex(rowHandle);
+            if (sourceIndex < 0 || sourceIndex >= WeldeLin.WeldeLin.Get().manHoles.Count)
+            {
+                return null;
+            }
+
+            return WeldeLin.WeldeLin.Get().manHoles[sourceIndex];
+        }
+
+        /// <summary>
+        /// Returns the manhole of the first selected row that has one, or null when none does.
+        /// </summary>
+        private GarvotorSchacht firstSelectedManhole()
+        {
+            foreach (int rowHandle in gridView1.GetSelectedRows())
+            {
+                GarvotorSchacht schacht = manholeFromRow(rowHandle);
+                if (schacht != null)
+                {
+                    return schacht;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Designer layout is set between SuspendLayout and ResumeLayout(false), which applies the
         /// size without forcing an immediate layout pass.
